The encounter parser decides that a relationship is a diagnosis, rank, present-on-admission or encounter class entry when the template appears anywhere inside it, then reads the first value or act it meets. With nested statements this takes the wrong code or fails, and several diagnoses under one relationship never come out separately.

Each result should come from the statement its template marks. Every marked diagnosis should be reported, with only its own rank and admission code. Template ids without a root should be ignored, and a marker with no matching statement should contribute nothing. Ordinary flat entries must parse as today.

The parser has two separate steps for every template it cares about, and they do not agree with each other. First it picks an entryRelationship because a templateId with the right root exists somewhere among its descendants. Then it reads data from that relationship by position: the first value, the direct observation, or the first act. Nothing ties the thing it reads to the thing the template was on.

For a flat entry this is harmless. If a relationship holds one observation and that observation carries the template and the value, then "somewhere inside" and "the first one" point at the same element. As soon as one statement sits inside another, they come apart, because an outer relationship also contains every template of the inner ones and comes first in document order.

Take a diagnosis whose present-on-admission observation has value code="Y" and, nested below it, a rank observation with value="2". The rank search walks the entryRelationship descendants and stops at the outer one, since the rank template is inside it. The first value there is the admission value, which has no value attribute, so reading .Value on the missing attribute throws a NullReferenceException. With the new lookup the rank template leads to the rank observation itself, so Rank is 2 and PresentOnAdmission is "Y".

The encounter class has the same fault, but it fails silently. Suppose the relationship holds an outer act with code "48767-8", and below it the act that carries the class template with code "VR". The present lines take the first act, so the code handed to valueParser is the outer one, and the comparison with "VR" presumably fails on it. A virtual visit is then reported as non-virtual. Reading from the marked act passes the "VR" code instead, and Virtual becomes true.

Diagnoses have a further gap: the loop yields exactly one EncounterDiagnosisRef per direct relationship. If an act wraps two diagnosis observations, the relationship matches once, and then the direct observation child is missing, so the chained Element call throws. If the wrapper is itself an observation, its own value is reported as the diagnosis code. In both cases the marked observations are never looked at.

So the cure is to start from the templateId and go up to its parent, rather than start from a relationship and search down. I want one lookup that takes the encounter's or a diagnosis's relationships, the kind of statement expected and the template, and returns the marked statements. The alternative the code suggests is to keep the relationship search and tighten it to the innermost match. That would repair the rank example, but the reading step would still go by position, and two observations in one wrapper would still need separate handling.

A template can also stand on a wrapper, such as the entryRelationship element itself. The present lines accept that, because they ask only for a templateId among the descendants. If I insisted that the parent be an observation or act, such an entry would stop parsing. So when the parent is not the expected kind, I take the first statement of that kind inside it. For a marked relationship with a direct observation, that is the same observation the parser reads now.

Duplicates need care once results come from template ids. One statement can list the same root twice, for instance with two extensions, and a relationship and its observation can both carry the marker. Each would otherwise produce the same diagnosis twice. Distinct on the resolved elements deals with this, since XElement compares by reference, and two different observations with equal content remain two diagnoses.

Returning nested diagnoses raises the question of ownership. If one diagnosis sits below another and only the inner one has a rank, a plain search below the outer one would find that rank and credit it to both. I therefore accept a rank or admission observation only when its nearest enclosing diagnosis is the one being read. In the example the outer diagnosis gets Rank 0 and the inner one gets its own number.

The value itself must also be the statement's own. The present lines use Descendants for the rank and admission values, so a value inside a code qualifier comes before the real one in document order and wins. Changing that to Elements restricts it to the observation's direct children. I keep First, so a marked rank observation with no value at all still raises an exception, as does non-numeric text in int.Parse. Turning bad data into defaults is a separate decision.

Two failure cases do change, and both follow from the lookup. The current predicate dereferences the root attribute of every templateId it inspects, so one without a root breaks the whole encounter. Such an id cannot mark anything, so a cast to string, which yields null for a missing attribute, is the natural comparison. And a marker with no observation or act to point at now contributes nothing: no diagnosis, Rank 0, a null admission code or a null class.

For the class I keep the rule that only the first one counts, but it now means the first marked act instead of the first act of the first matching relationship. The code is still that act's direct code child, and if it is missing, EncounterClass stays null and Virtual stays false. The search still begins at the encounter's direct entryRelationship children.

The comments have to move along with the behaviour. Several of them describe the positional reading, including the one that demands a root attribute everywhere and the one that requires a direct observation. I also want the rank and admission roots as named constants beside the existing two, since they are now passed to a lookup as arguments. The parser is registered under 2.16.840.1.113883.10.20.22.4.49 with a code set service and a null logger, and nothing here touches its construction or its public surface.

Tests should first pin the flat shape: one diagnosis with rank value="2" and admission code "Y", and one class act with "VR", giving the results they give today. Then come the nested cases: rank below admission and the reverse, a class act inside another act, two diagnoses in one wrapper in document order, and a diagnosis inside a diagnosis with separate ranks. Last, a doubled template id must give one diagnosis, a marker on the relationship must still work, and a templateId without a root must not disturb anything.

@@ -1,10 +1,12 @@
 /*
  * Turns a performed encounter entry into an EncounterRef. It reads code, modifier, effectiveTime,
  * the sdtc discharge disposition, participants and id parts from the first encounter element. It
- * also reads two kinds of direct entryRelationship children. Diagnosis relationships each give an
- * EncounterDiagnosisRef with an optional rank and present-on-admission code. The first
- * encounter-class relationship sets EncounterClass and marks the encounter virtual when its code
- * is "VR". Template is always EncounterPerformedTemplate.
+ * also reads two kinds of statement below its entryRelationship children, at any depth. Each
+ * observation marked as a diagnosis gives an EncounterDiagnosisRef with an optional rank and
+ * present-on-admission code. The first act marked as the encounter class sets EncounterClass and
+ * marks the encounter virtual when its code is "VR". A template marks the statement that carries
+ * it, or the first fitting statement inside a wrapper that carries it. Template is always
+ * EncounterPerformedTemplate.
  */
 using Cqm.Models.Qrda;
 using Cqm.Services;
@@ -23,6 +25,8 @@
         /// </summary>
         private const string EncounterPerformedTemplate = "2.16.840.1.113883.10.20.24.3.23";
         private const string DiagnosisTemplate = "2.16.840.1.113883.10.20.24.3.168";
+        private const string RankTemplate = "2.16.840.1.113883.10.20.24.3.166";
+        private const string PresentOnAdmissionTemplate = "2.16.840.1.113883.10.20.24.3.169";
         private const string EncounterClassTemplate = "2.16.840.1.113883.10.20.24.3.171";
 
         private readonly ValueParser valueParser;
@@ -54,60 +58,53 @@
             var dischargeDispositionCodeElement = encounterElement.Element(sdtc + "dischargeDispositionCode");
             var participants = encounterElement.Elements(Hl7V3Namespace + "participant");
             var idElement = encounterElement.Element(Hl7V3Namespace + "id");
-            // Only direct relationships are considered, but the diagnosis template may appear
-            // anywhere inside them. Every templateId inspected must carry a root attribute.
-            var diagnosisElements = encounterElement.Elements(Hl7V3Namespace + "entryRelationship")
-                .Where(e => e.Descendants(Hl7V3Namespace + "templateId").FirstOrDefault(t => t.Attribute("root").Value == DiagnosisTemplate) != null);
+            // The search starts at the direct relationships, but a marked statement may sit at any
+            // depth inside them, and one relationship may hold several diagnoses.
+            var relationships = encounterElement.Elements(Hl7V3Namespace + "entryRelationship").ToList();
+            var diagnosisElements = FindMarkedStatements(relationships, "observation", DiagnosisTemplate).ToList();
 
             var encounterDiangoses = new List<EncounterDiagnosisRef>();
             foreach (var diagnosisElement in diagnosisElements)
             {
-                // Rank and present-on-admission are found in relationships nested at any depth
-                // inside the diagnosis, each one identified by its own template.
-                var rankElement = diagnosisElement
-                    .Descendants(Hl7V3Namespace + "entryRelationship")
-                    .FirstOrDefault(e => e.Descendants(Hl7V3Namespace + "templateId").FirstOrDefault(t => t.Attribute("root").Value == "2.16.840.1.113883.10.20.24.3.166") != null);
+                // Rank and present-on-admission are observations nested at any depth inside the
+                // diagnosis, each one identified by its own template. Those of another diagnosis
+                // nested in this one are left to that diagnosis.
+                var rankElement = FindDiagnosisDetail(diagnosisElement, diagnosisElements, RankTemplate);
+                var presentOnAdmissionElement = FindDiagnosisDetail(diagnosisElement, diagnosisElements, PresentOnAdmissionTemplate);
 
-
-                var presentOnAdmissionElement = diagnosisElement
-                    .Descendants(Hl7V3Namespace + "entryRelationship")
-                    .FirstOrDefault(e => e.Descendants(Hl7V3Namespace + "templateId").FirstOrDefault(t => t.Attribute("root").Value == "2.16.840.1.113883.10.20.24.3.169") != null);
-
-                // Rank is 0 when absent. Otherwise it is the integer in the first value's value
-                // attribute, so value="2" gives 2, and non-numeric text throws FormatException.
-                // PresentOnAdmission keeps the raw code string. The diagnosis code comes from the
-                // relationship's direct observation, which must exist.
+                // Rank is 0 when absent. Otherwise it is the integer in the value attribute of the
+                // rank observation's own value, so value="2" gives 2, and non-numeric text throws
+                // FormatException. PresentOnAdmission keeps the raw code string. The diagnosis code
+                // comes from the marked observation's own value.
                 encounterDiangoses.Add(new EncounterDiagnosisRef
                 {
                     Rank = rankElement == null ? 0 : int.Parse(rankElement
-                        .Descendants(Hl7V3Namespace + "value")
+                        .Elements(Hl7V3Namespace + "value")
                         .First()
                         .Attribute("value")
                         .Value),
                     PresentOnAdmission = presentOnAdmissionElement == null ? null : presentOnAdmissionElement
-                        .Descendants(Hl7V3Namespace + "value")
+                        .Elements(Hl7V3Namespace + "value")
                         .First()
                         .Attribute("code")
                         .Value,
-                    ActivityCode = valueParser.Parse(diagnosisElement.Element(Hl7V3Namespace + "observation").Element(Hl7V3Namespace + "value"))
+                    ActivityCode = valueParser.Parse(diagnosisElement.Element(Hl7V3Namespace + "value"))
                 });
             }
 
 
-            // An encounter without a class relationship stays non-virtual with a null
+            // An encounter without an act marked as its class stays non-virtual with a null
             // EncounterClass.
             var virtualEncounter = false;
             CodeSetRef encounterClassCode = null;
 
-            // Only the first encounter-class relationship is used; any later ones are ignored.
-            var encounterClassElement = encounterElement.Elements(Hl7V3Namespace + "entryRelationship")
-                .FirstOrDefault(e => e.Descendants(Hl7V3Namespace + "templateId").FirstOrDefault(t => t.Attribute("root").Value == EncounterClassTemplate) != null);
+            // Only the first act marked as the encounter class is used; any later ones are ignored.
+            var encounterClassElement = FindMarkedStatements(relationships, "act", EncounterClassTemplate).FirstOrDefault();
             if (encounterClassElement != null)
             {
-                // The class code is the direct code child of the first act anywhere inside that
-                // relationship.
-                var classCode = encounterClassElement.Descendants(Hl7V3Namespace + "act").FirstOrDefault()
-                    ?.Element(Hl7V3Namespace + "code");
+                // The class code is the direct code child of the marked act, not of an act that
+                // merely surrounds it.
+                var classCode = encounterClassElement.Element(Hl7V3Namespace + "code");
                 if (classCode != null)
                 {
                     encounterClassCode = valueParser.Parse(classCode);
@@ -154,5 +151,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the statements of one kind that a template marks, at any depth inside the given
+        /// relationships and in the order of their template ids.
+        /// </summary>
+        /// <param name="relationships">The relationships to search.</param>
+        /// <param name="statementName">Local name of the statement, such as observation or act.</param>
+        /// <param name="template">Root of the template id that marks the statement.</param>
+        private IEnumerable<XElement> FindMarkedStatements(IEnumerable<XElement> relationships, string statementName, string template)
+        {
+            XName name = Hl7V3Namespace + statementName;
+
+            // A template id normally sits directly on its statement. On any other element, such as
+            // the relationship itself, it marks the first fitting statement inside that element.
+            // Template ids without a root mark nothing. Distinct is needed because a statement can
+            // be marked more than once, for example by two extensions of the same template.
+            return relationships
+                .Descendants(Hl7V3Namespace + "templateId")
+                .Where(t => (string)t.Attribute("root") == template)
+                .Select(t => t.Parent.Name == name ? t.Parent : t.Parent.Descendants(name).FirstOrDefault())
+                .Where(s => s != null)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Finds the first observation marked by the template that belongs to the given diagnosis,
+        /// or null when there is none. An observation belongs to the nearest diagnosis around it.
+        /// </summary>
+        private XElement FindDiagnosisDetail(XElement diagnosis, List<XElement> allDiagnoses, string template)
+        {
+            return FindMarkedStatements(diagnosis.Elements(Hl7V3Namespace + "entryRelationship"), "observation", template)
+                .FirstOrDefault(d => d.Ancestors().First(a => allDiagnoses.Contains(a)) == diagnosis);
+        }
     }
 }
